The opponent tests check less than their comments promise. On the second side of the path the steering is read after a single frame and never checked against the drivetrain. Once the car slows below the limit, only the AI's wish to drive on is checked, not the drivetrain's inputs. The stuck test never shows that a car keeping its pace, or one stopped for under two seconds, is left alone.

The first test moves the car off the path to each side of buoy 341 in turn. For the left offset it runs two frames, then checks both that `ai.newSteerNormalize` is above 0.1 and that `drivetrain.steerInput` equals it. For the right offset it runs one frame and only checks the AI's value. The AI's steering probably reaches the drivetrain a frame after it is computed, which is likely why the first side runs two frames. So the second side never shows the drivetrain steering the other way. Under the present lines, a bug that made only the AI's value follow the path, or that stopped `steerInput` at the first side's positive value, would still pass. With a second frame and the same equality check, the right-hand offset must give a drivetrain steer below -0.1.

The brake part has the same gap. After `DriveTo(1, 368)` at velo 30 the test checks the AI's brake of 0.5 and the drivetrain's `brakeInput` of 0.5. After the car is slowed to 10 and two frames pass, it only checks `veloLimit`, `newThrottleVal` 1 and `newBrakeVal` 0. The drivetrain could keep braking at 0.5 and the test would not notice, even though "it drives on" is the claim. I add checks that `drivetrain.throttleInput` is 1 and `drivetrain.brakeInput` is 0 at that point. The two frames already there give the inputs the same time to reach the drivetrain as in the steering case.

The stuck test checks the put-back only from the positive side. It drives at velo 10 for three seconds, stops off the track, and one second later checks that the position is unchanged. Then, after another second, it checks that the car sits at buoy 341 with `isRestarting` true. A restart that fired too early would have the car "restarting" in place without moving, or firing while the car still drives, and the test would not tell these apart. So I check `AfterRestartCheck.isRestarting` to be false right after the three seconds of driving, and again after the one stopped second. For a car that keeps moving, and for one stopped for one second, the flag is false. For one stopped for two seconds, the existing check wants it true. That pins the two-second threshold from both sides.

I considered adding a separate test for a slow but moving opponent. But the exact speed below which the AI counts as stuck is not something this file states, and guessing it would make the test fragile. Checking the flag at moments the existing test already sets up needs no new assumptions beyond the component the test reads anyway.

No existing assertion is loosened or dropped. Each new check only holds the drivetrain, or the restart flag, to what the comments above them already say.

@@ -24,7 +24,9 @@
 		Assert.Equal(ai.newSteerNormalize, drivetrain.steerInput);
 		car.position = buoy.position + new Vector3(4f, 1f, 0f);
 		Host.Frame();
+		Host.Frame();
 		Assert.True(ai.newSteerNormalize < -0.1f);
+		Assert.Equal(ai.newSteerNormalize, drivetrain.steerInput);
 
 		// into the 150 stretch too fast: it brakes; slow enough, it drives on
 		drivetrain.velo = 30f;
@@ -38,6 +40,9 @@
 		Assert.Equal(105f / 2f / 3.6f, drivetrain.veloLimit, 3);
 		Assert.Equal(1f, ai.newThrottleVal);
 		Assert.Equal(0f, ai.newBrakeVal);
+		// and the drivetrain follows: no leftover braking from the fast approach
+		Assert.Equal(1f, drivetrain.throttleInput);
+		Assert.Equal(0f, drivetrain.brakeInput);
 	}
 
 	[Fact]
@@ -49,11 +54,15 @@
 		drivetrain.velo = 10f;
 		Transform car = drivetrain.transform;
 		Host.RunSeconds(3);
+		// while it keeps moving it is left alone
+		Assert.False(car.GetComponent<AfterRestartCheck>().isRestarting);
 		drivetrain.velo = 0f;
 		Vector3 offTrack = TrackController.instance.buoys[341].position + new Vector3(30f, 1f, 0f);
 		car.position = offTrack;
 		Host.RunSeconds(1);
+		// stopped for only a second, it is not yet put back
 		Assert.Equal(offTrack, car.position);
+		Assert.False(car.GetComponent<AfterRestartCheck>().isRestarting);
 		Host.RunSeconds(1);
 		Assert.Equal(TrackController.instance.buoys[341].position + Vector3.up, car.position);
 		Assert.True(car.GetComponent<AfterRestartCheck>().isRestarting);
